The funds-in sound plays once for every balance change that adds funds. When several balances rise within a moment of each other, or the same balance service has been attached twice, the user hears a stack of identical sounds for what feels like one event.

Gains arriving within two seconds of the last funds-in sound should stay silent. Attaching a service again should change nothing, and a single detach should end listening. Gains that arrive while the sound is switched off must not silence a later one. Once nothing is attached, the next gain sounds immediately. Direct plays and previews stay as they are.

Today a balance change that counts as a gain ends in a plain call to Play with AppSound.FundsIn. Nothing between the event and that call remembers that the same sound has just gone out. The mapping is therefore strictly one gain, one sound, however close together the gains arrive. For a notification whose whole message is that funds came in, the second and third copies within a second carry no information and only make noise.

Attach makes this worse in a way its own comment admits: each call adds another subscription, so attaching the same service twice plays the sound twice for each gain. Detach removes only one subscription, so after two Attach calls a single Detach leaves the handler listening. Both problems come from the same gap, which is that the class keeps no record of what it listens to or of when it last announced a gain.

Take gains at 0, 300, 900 and 2100 milliseconds, with audio on and the FundsIn option enabled at volume 40. Under the present lines each one reaches Emit with 40, so four sounds are requested. With a two-second window the gain at 0 sounds, those at 300 and 900 fall inside it and stay silent, and the one at 2100 sounds because 2100 is not less than 2000. The user hears two sounds, one for each cluster.

The window runs from the last gain that actually sounded, and silent gains do not extend it. The alternative is a sliding window that restarts on every gain, but a steady trickle with one gain a second would then sound once and never again. Measuring from the last sound gives a clear upper bound instead: at most one gain sound every two seconds, no matter how busy the balances are.

I also considered waiting for a burst to settle and playing once at the end. That would need a timer, something to cancel it on Detach, and a delay on the most common case, which is a single gain. Sounding on the first gain and holding back the followers keeps the ordinary case immediate and needs only a timestamp. Environment.TickCount64 suits this because it is monotonic, so a change to the system clock cannot stretch or cut the window.

The limit belongs to the balance path and not to Play. Play is public, and a caller who asks for a sound explicitly should get it, subject only to the settings. Preview is even clearer: a user trying out a volume will probably press the button several times in a row and expects to hear each press. So the timestamp is consulted only in OnBalanceChanged, and both public methods keep their present results.

The order of the checks matters. If OnBalanceChanged claimed the window first and then called Play, a gain that arrives while audio is disabled would start a window without making a sound. Someone who switches audio on a second later would then miss the next gain. The settings have to be read first, and the window claimed only when the sound is really allowed to go out.

That means the settings check has to be usable apart from Play. I move it into a private TryGetVolume, which returns false when audio is off, when the sound is missing from the events map, or when its option is disabled, and otherwise hands back the configured volume. Play becomes that check followed by Emit. OnBalanceChanged makes the same check, claims the window, and calls Emit with the volume it already holds, so the settings are read once per gain.

For attachment I keep a set of the services being listened to. Attach subscribes only when the service is new to the set, and Detach unsubscribes only when it was present. With one service attached twice, a single gain now reaches the handler once instead of twice. The window alone would hide the duplicate sound, but it would not repair the leftover subscription after one Detach, so the set earns its place. Reference counting would preserve the present pairing of calls, but it would also preserve the surprise that a detached service can still make noise.

The one caller pattern that behaves differently is two owners attaching the same service and one of them detaching early: listening then stops for both. That follows directly from a single detach ending it. Whether any code in the program relies on paired calls still has to be checked, though the warning in the Attach comment suggests that double attachment is regarded as a mistake and not as a feature.

When the last service is detached, the remembered time is cleared. Otherwise switching from one service to another right after a gain could swallow the first gain of the new one, although to the user it is a fresh event. While other services remain attached the time is kept, because their gains still share the same sound. The window is deliberately common to all services, since two of them rising together would produce the same overlap.

Balance events may well arrive on different threads, so reading and setting the timestamp happens under a lock; without it two simultaneous gains could both find the window open. The set has its own lock, separate from the first, so that subscribing never holds the lock the event handler needs. Detach takes the timestamp lock while holding the set's lock, and nothing takes them in the opposite order, so the two cannot deadlock against each other. The sound itself is emitted after the lock is released.

Tests should pin down that two quick gains emit once, that a gain after the window emits again, and that a gain while FundsIn is disabled leaves the window open for the next. They should also cover a double Attach followed by one Detach leaving no subscription, and a gain straight after detaching everything and attaching again. Repeated direct Play calls should still each emit. As the clock is read directly, the case past the window has to wait a little over two seconds, which I accept in exchange for leaving the constructor alone.

@@ -1,11 +1,14 @@
 /*
- * Turns app events into sounds. Balance changes reach Play through OnBalanceChanged, and Play
- * applies the global audio switch and the per-event option before Emit. Preview goes straight to
- * Emit with a volume the caller supplies. Emit takes the parsed wave from a per-sound cache,
+ * Turns app events into sounds. Attach listens to balance services, and OnBalanceChanged turns
+ * their gains into at most one FundsIn sound per GainWindowMs. Play and OnBalanceChanged both go
+ * through TryGetVolume, which applies the global audio switch and the per-event option, before
+ * Emit. Preview goes straight to Emit with a volume the caller supplies. Emit takes the parsed
+ * wave from a per-sound cache,
  * filled from the app's assets, and hands it to the player built in the constructor.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using GalmeLia.App.Managers.Settings;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Plays the app's sound events on the background player. A balance change
-/// that adds funds (after the first refresh) plays the FundsIn event.
+/// that adds funds (after the first refresh) plays the FundsIn event; further
+/// gains that follow closely are covered by that same sound.
 /// </summary>
 public sealed class SoundService : ISoundService
 {
@@ -29,6 +33,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<AppSound, WaveFile?> _cache = new();
 
+    /// <summary>
+    /// How long after a gain sound further gains stay silent, in milliseconds.
+    /// </summary>
+    private const long GainWindowMs = 2000;
+    /// <summary>
+    /// The services being listened to. Also the lock for attaching and detaching.
+    /// </summary>
+    private readonly HashSet<IBalanceService> _attached = new();
+    private readonly object _gainGate = new();
+    /// <summary>
+    /// Tick count of the last gain that sounded, or null when the next gain may sound at once.
+    /// Guarded by _gainGate.
+    /// </summary>
+    private long? _lastGainAt;
+
     public SoundService(ISettingManager settings, ILogger logger)
     {
         _settings = settings;
@@ -37,18 +56,39 @@
     }
 
     /// <summary>
-    /// Starts listening to balance changes.
+    /// Starts listening to balance changes. Attaching a service that is already attached does
+    /// nothing, and one Detach ends the listening.
     /// </summary>
     public void Attach(IBalanceService balances)
     {
-        // Each call adds another subscription, so attaching the same service twice plays the sound
-        // twice for each gain.
-        balances.Changed += OnBalanceChanged;
+        lock (_attached)
+        {
+            if (_attached.Add(balances))
+            {
+                balances.Changed += OnBalanceChanged;
+            }
+        }
     }
 
     public void Detach(IBalanceService balances)
     {
-        balances.Changed -= OnBalanceChanged;
+        lock (_attached)
+        {
+            if (!_attached.Remove(balances))
+            {
+                return;
+            }
+
+            balances.Changed -= OnBalanceChanged;
+            if (_attached.Count == 0)
+            {
+                // Whatever is attached next starts fresh, so its first gain is not swallowed.
+                lock (_gainGate)
+                {
+                    _lastGainAt = null;
+                }
+            }
+        }
     }
 
     private void OnBalanceChanged(object? sender, BalanceChangedEventArgs e)
@@ -59,28 +99,64 @@
             return;
         }
 
-        Play(AppSound.FundsIn);
+        // Settings come first: a gain that is not allowed to sound must not start a window.
+        if (TryGetVolume(AppSound.FundsIn, out int volume) && TryClaimGain())
+        {
+            Emit(AppSound.FundsIn, volume);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new window and returns true, or returns false inside the current one. Silent gains
+    /// do not extend the window, so a steady trickle still sounds now and then.
+    /// </summary>
+    private bool TryClaimGain()
+    {
+        lock (_gainGate)
+        {
+            long now = Environment.TickCount64;
+            if (_lastGainAt is long last && now - last < GainWindowMs)
+            {
+                return false;
+            }
+
+            _lastGainAt = now;
+            return true;
+        }
     }
 
     public void Play(AppSound sound)
     {
-        AudioSetting audio = _settings.Settings.Audio;
-        if (!audio.Enabled)
+        if (TryGetVolume(sound, out int volume))
         {
-            return;
+            Emit(sound, volume);
         }
-        // A sound that is missing from the settings map counts as disabled.
-        if (!audio.Events.TryGetValue(sound, out SoundOption? option) || !option.Enabled)
-        {
-            return;
-        }
-
-        Emit(sound, option.Volume);
     }
 
     public void Preview(AppSound sound, int volume)
     {
         Emit(sound, volume);
+    }
+
+    /// <summary>
+    /// Gives the configured volume, or returns false when the settings keep the sound off.
+    /// </summary>
+    private bool TryGetVolume(AppSound sound, out int volume)
+    {
+        volume = 0;
+        AudioSetting audio = _settings.Settings.Audio;
+        if (!audio.Enabled)
+        {
+            return false;
+        }
+        // A sound that is missing from the settings map counts as disabled.
+        if (!audio.Events.TryGetValue(sound, out SoundOption? option) || !option.Enabled)
+        {
+            return false;
+        }
+
+        volume = option.Volume;
+        return true;
     }
 
     private void Emit(AppSound sound, int volume)
